The viewport's list of offered content types is two empty slots, so any picker built from it cannot show video or web page choices. It should describe both kinds, with translated names and the same ids that content creation recognises, so choosing one gives the matching content.

Today GetContentTypes allocates a ContentDescription array of length two and returns it without filling anything in. The adapter hands that array on as the viewport's supported content types. Since ContentDescription is created with new elsewhere in this class, the two slots are probably null references. A caller that lists or picks from them gets nothing usable, or fails on the first field access. The class already has the pieces needed to fill them. CONTENT_TYPE numbers web as 0 and video as 1. CreateContent switches on the guids "ZaldaLia.Video" and "ZaldaLia.Webpage".

I want each slot to hold a description whose m_strGuid is exactly one of those CreateContent ids, indexed by the enum. That way a description chosen from the list leads straight to the right branch instead of the empty-content fallback. The display names go through Translator.Instance.Lookup, as SetCamera already does for "Carousel". SetCamera builds a ContentDescription inline, and I need the same construction twice more. So I pull the name-and-guid part into a small private static helper and have SetCamera use it too. SetCamera still sets the carousel icon itself, and it still ends up passing "ZaldaLia.Video" to CreateContent, so its behaviour stays the same.

Edge cases: the array length stays two, and the slot order follows the enum. Index 0 is the web page description with guid "ZaldaLia.Webpage". Index 1 is the video description with guid "ZaldaLia.Video". I reuse the Webpage id rather than "ZaldaLia.Web", because CreateContent is what consumes descriptions, while ParseContent is only reached from Parse. The new entries get no icon. The only icon resource I know of is the carousel one, so m_icon keeps its default on these two.

For example, today GetContentTypes()[1] is an empty slot. With the change it is a description with guid "ZaldaLia.Video". Passing it to CreateContent runs CreateVideoContent, not CreateEmptyContent. A test should check that the length is 2, that the guid at each index matches the enum position, and that CreateContent on each returned description gives CayugaViewContent for video and CayugaWebContent for the web page.

@@ -39,8 +39,22 @@
         public static ContentDescription[] GetContentTypes()
         {
             ContentDescription[] contentTypes = new ContentDescription[2];
+            contentTypes[(int)CONTENT_TYPE.web] = CreateDescription("Web page", "ZaldaLia.Webpage");
+            contentTypes[(int)CONTENT_TYPE.video] = CreateDescription("Video", "ZaldaLia.Video");
 
             return contentTypes;
+        }
+
+        /// <summary>
+        /// Builds a description whose guid is one of the ids CreateContent switches on, so that a
+        /// description picked from GetContentTypes produces the matching content.
+        /// </summary>
+        private static ContentDescription CreateDescription(string displayKey, string guid)
+        {
+            ContentDescription desc = new ContentDescription();
+            desc.m_strDisplayName = OcularisSharedTools.Translator.Instance.Lookup(displayKey);
+            desc.m_strGuid = guid;
+            return desc;
         }
 
         /// <summary>
@@ -181,9 +195,7 @@
         /// </summary>
         public override ViewContent SetCamera(ICamera camera)
         {
-            ContentDescription desc = new ContentDescription();
-            desc.m_strDisplayName = OcularisSharedTools.Translator.Instance.Lookup("Carousel");
-            desc.m_strGuid = "ZaldaLia.Video";
+            ContentDescription desc = CreateDescription("Carousel", "ZaldaLia.Video");
             desc.m_icon = CayugaLayoutParser.Properties.Resources.carousel_icon;
 
             CreateContent(desc);
